The x12 all-profit upgrade checks the player's majols only when its button is tapped. It does not check them again when the player confirms. If majols are spent in between, for example by another pending purchase that the same yes press completes, confirming still deducts the price. The balance can go negative, and that negative value is written to PlayerPrefs. Tapping the button again while a prompt is open also leaves more than one prompt being polled, so one yes press can answer a stale prompt. A confirmation should only charge when the balance covers the price at that moment. Otherwise it should fall back to the usual "need more majols" prompt.

Today `buy()` compares `startup.majols` with `upgradesSignTap.upgradePricesArr[6]` once, opens the pop-up, and starts `InvokeRepeating` on `checkYesBtnPress`. The comment above the comparison says outright that the balance is not checked again at confirmation. When `checkYesBtnPress` sees `yesBtnTap.yesBtnPressed`, it clears the flag and subtracts the int-cast price from `startup.majols` without a second look. It then multiplies every earning and saves everything, majols included, with `PlayerPrefs.SetString`, `PlayerPrefs.SetInt` and `PlayerPrefs.Save()`.

`startup.majols` and the yes/no flags are statics shared by the whole game. Other majol purchases probably use the same pop-up and the same polling pattern. If one of them is still polling when this prompt is answered, or spends majols while this prompt waits, the balance seen at tap time no longer holds at confirmation. Take majols at 500 and a price of 400, and suppose 300 majols are spent before the player confirms here. The present code sets majols to 200 − 400 = −200, shows −200 in `majolsText`, grants x12 on everything, and persists the negative value. With the change, the confirmation finds 200 < 400. Nothing is charged or scaled, majols stay 200, and the player gets "You need more majols! Want to buy some?", the same prompt an early tap with too few majols produces. With majols at 500 at confirmation, the check passes and the purchase goes through exactly as now, leaving 100.

The second weakness is stacking. Each call to `buy()` starts another `InvokeRepeating`, and nothing cancels an earlier one first. Suppose the player taps once with enough majols and again after majols have dropped. Both `checkYesBtnPress` and `checkYesBtnPress2` are then polling. Whichever runs first on the yes press wins, so a yes meant for the "need more majols" prompt can complete the purchase instead. Calling `CancelInvoke()` at the top of `buy()` makes a fresh tap replace whatever prompt was pending. Only these two methods are ever invoked on this behaviour, so cancelling everything is safe.

For the failure path I keep the existing behaviour instead of silently dropping the press. On failure, `checkYesBtnPress` stops its own polling, opens the need-more prompt, and starts polling `checkYesBtnPress2`, so a further yes still leads to the shop tab through `shopTextTapScript.thingToDoForTutorial()`. That prompt text and its polling call now live in two places, so I move them into one small private method that both `buy()` and the confirmation path call. This keeps the message text identical to today's. The yes button probably closes the frame before the poll sees the flag, so reopening it from inside the poll should show the new prompt normally. That still has to be checked in play.

The re-check sits right after the flag is cleared and before the sound and the `print` calls. A refused purchase therefore plays no buy sound, triggers no dollars animation, and writes nothing to PlayerPrefs. I compare against the uncast price, as `buy()` already does. The subtraction still uses the int cast, so the existing subtraction is unchanged for any price the check lets through.

I considered disabling the button while the prompt is open instead. That would not stop another purchase from spending majols, and this file does not hold the other buttons. The confirmation-time check is the only place that sees the balance at the moment money leaves, so the guard belongs there. The `CancelInvoke()` in `buy()` covers the repeated-tap case from this side.

The comment in `buy()` that says the balance is not checked again becomes false, so I rewrite it to describe both checks. The comment on the `InvokeRepeating` line stays correct. The public `buy()` signature, which scene setup attaches to `allProfitx12Btn` through `with<buyAllProfitx12>()`, is unchanged.

A test should pin down four things. A confirmation with majols below the price leaves majols, every earning and the saved `majols` key untouched, and switches to the need-more prompt. A yes on that follow-up prompt opens the shop tab. A confirmation with enough majols behaves exactly as before. Two taps in a row leave only the polling for the latest prompt running.

@@ -44,16 +44,18 @@
 	}
 
 	public void buy() {
+		// A new tap replaces any prompt that is still being polled, so a yes press can only
+		// answer the prompt that is on screen now.
+		CancelInvoke();
 		// The price is upgradesSignTap.upgradePricesArr[6]. The balance is checked here, before
-		// the pop-up, and not again at confirmation.
+		// the pop-up, and again at confirmation in case majols were spent in the meantime.
 		if (startup.majols >= upgradesSignTap.upgradePricesArr[6]) {
 			popUpMessageScript.popUp("Do you want to buy it?", 1);
 			// Polls the static yes/no flags about once per frame. The handler stops the polling
 			// with CancelInvoke once either flag is seen.
 			InvokeRepeating("checkYesBtnPress", 0f, Time.deltaTime);
 		} else {
-			popUpMessageScript.popUp("You need more majols! Want to buy some?", 1);
-			InvokeRepeating("checkYesBtnPress2", 0f, Time.deltaTime);
+			askForMoreMajols();
 		}
 	}
 
@@ -61,6 +63,14 @@
 		if (yesBtnTap.yesBtnPressed) {
 			// The flag is cleared first so the same press is not handled again on the next poll.
 			yesBtnTap.yesBtnPressed = false;
+
+			// The balance may have dropped since the pop-up was opened. Nothing is charged or
+			// scaled then; the player gets the same prompt as a tap without enough majols.
+			if (startup.majols < upgradesSignTap.upgradePricesArr[6]) {
+				CancelInvoke();
+				askForMoreMajols();
+				return;
+			}
 
 			if (startup.sfxOn == 1) {
 				buySnd.GetComponent<AudioSource>().Play();
@@ -174,6 +184,12 @@
 		}
 	}
 	
+	// Shows the "need more majols" prompt and polls its answer with checkYesBtnPress2.
+	void askForMoreMajols() {
+		popUpMessageScript.popUp("You need more majols! Want to buy some?", 1);
+		InvokeRepeating("checkYesBtnPress2", 0f, Time.deltaTime);
+	}
+
 	void checkYesBtnPress2() {
 		if (yesBtnTap.yesBtnPressed) {
 			yesBtnTap.yesBtnPressed = false;
